Downloading or printing a report with the failure or trend full view open always sets the session's PDF column count to "8", so a user who picked fewer columns cannot keep that choice in the output. Let callers of both report pages ask, through an optional `keepSelectedColumns` request value, for the selected count to be left alone. Requests that don't ask must behave as they do today.

Both `ReportDownload` and `ReportPrint` call `TotalColumnsCount()` and then run two checks, one on `failureFullView` and one on `trendFullView`. When either value is non-empty and is not its own hide marker, `Session["PDF_SelectedColumnsCount"]` is overwritten with "8". That is a sensible default for a wide full view, but it is unconditional: whatever count the session held just before the checks is lost, and nothing in either signature lets the caller say otherwise. `TotalColumnsCount()` probably derives that count from the user's column selection, since the comment beside it stresses that it runs before the overrides.

I want an opt-out, so I add a trailing `bool keepSelectedColumns = false` to both actions and test it first in each of the two conditions. A caller could get the same effect today by passing "hideFullView" and "hideTrendFullView", but those strings also go into `ViewBag.failureView` and `ViewBag.trendFullView`, so the page would be told that the full view is hidden. The column choice has to be separate from the view state. I also considered accepting an arbitrary column count, but then I would have to decide which numbers the rendering supports, and these lines give no answer to that. A yes or no only ever leaves a count that the existing code already produced.

Take `failureFullView` as "showFullView", an empty `trendFullView`, and a session count of "5" once `TotalColumnsCount()` has returned. Under the present lines the first check passes and the count becomes "8". Under the new lines, a request without the option still gives "8", while one with `keepSelectedColumns=true` skips both checks and leaves "5". With "hideFullView" and "hideTrendFullView" neither check passes in any case, so the option makes no difference there.

The parameter goes last and has a default, so existing calls that pass the seven arguments still compile, and MVC uses the default when the request carries no such value. Both actions need it, because a download and a printout of the same report should not disagree about columns. The flag is read per request and not stored, so the next request without it goes back to the forced "8". One thing still has to be checked: if `TotalColumnsCount()` does not write the count on every call, an "8" left by an earlier request could survive and be kept. The comments that describe the override as automatic also need to mention the exception.

Tests should cover each action with the option absent and with it true, once for a showing failure view and once for a showing trend view. They should expect "8" in the first case and the count left by `TotalColumnsCount()` in the second. It is also worth asserting that `ViewBag.failureView` and `ViewBag.trendFullView` still carry the incoming values when the option is on, because keeping the full view open is the point of having it.

@@ -2,7 +2,8 @@
  * Prepares the same view data for a report and renders it as either the download view or the print
  * view. Each action copies the view states and titles into ViewBag, reads test-inclusion flags
  * from the dashboard filter kept in session, and forces the session column count to "8" when a
- * failure or trend full view is showing. The two actions differ only in the view they return.
+ * failure or trend full view is showing, unless the caller asks to keep the selected columns.
+ * The two actions differ only in the view they return.
  */
 using Kendo.Mvc.UI;
 using Torrador.Healthcare.Spark.Model;
@@ -17,8 +18,13 @@
         /// Fills ViewBag for the download page; the session must already hold an
         /// AdditionalDashboardFilter under "AdditionalFilter".
         /// </summary>
+        /// <param name="keepSelectedColumns">
+        /// True leaves the session column count alone even when a full view is showing; false, the
+        /// default, lets a full view set it to "8".
+        /// </param>
         public ActionResult ReportDownload(string currentView, string failureFullView, string trendFullView, int reportId
-                                     , string reportName, string resultsTitle, string testTitle)
+                                     , string reportName, string resultsTitle, string testTitle
+                                     , bool keepSelectedColumns = false)
         {
             ViewBag.currentView = currentView;
             ViewBag.failureView = failureFullView;
@@ -27,14 +33,15 @@
             // Runs before the column-count overrides below.
             TotalColumnsCount();
 
-            // An empty value or "hideFullView" leaves the count alone. Any other value, such as
-            // "showFullView", sets it to "8". Both checks write the same value, so either one
-            // alone or both together give "8".
-            if (!string.IsNullOrEmpty(failureFullView) && failureFullView!= "hideFullView")
+            // keepSelectedColumns switches both overrides off. Otherwise an empty value or the
+            // matching hide value ("hideFullView", "hideTrendFullView") leaves the count alone,
+            // and any other value, such as "showFullView", sets it to "8". Both checks write the
+            // same value, so either one alone or both together give "8".
+            if (!keepSelectedColumns && !string.IsNullOrEmpty(failureFullView) && failureFullView!= "hideFullView")
             {
                 Session["PDF_SelectedColumnsCount"] = "8";
             }
-            if (!string.IsNullOrEmpty(trendFullView) && trendFullView!= "hideTrendFullView")
+            if (!keepSelectedColumns && !string.IsNullOrEmpty(trendFullView) && trendFullView!= "hideTrendFullView")
             {
                 Session["PDF_SelectedColumnsCount"] = "8";
             }
@@ -55,8 +62,12 @@
         /// <summary>
         /// Same steps as ReportDownload but renders the print view.
         /// </summary>
+        /// <param name="keepSelectedColumns">
+        /// Same meaning as in ReportDownload.
+        /// </param>
         public ActionResult ReportPrint(string currentView, string failureFullView, string trendFullView, int reportId
-                                   , string reportName, string resultsTitle, string testTitle)
+                                   , string reportName, string resultsTitle, string testTitle
+                                   , bool keepSelectedColumns = false)
         {
 
             ViewBag.currentView = currentView;
@@ -65,11 +76,11 @@
 
             TotalColumnsCount();
 
-            if (!string.IsNullOrEmpty(failureFullView) && failureFullView!= "hideFullView")
+            if (!keepSelectedColumns && !string.IsNullOrEmpty(failureFullView) && failureFullView!= "hideFullView")
             {
                 Session["PDF_SelectedColumnsCount"] = "8";
             }
-            if (!string.IsNullOrEmpty(trendFullView) && trendFullView!= "hideTrendFullView")
+            if (!keepSelectedColumns && !string.IsNullOrEmpty(trendFullView) && trendFullView!= "hideTrendFullView")
             {
                 Session["PDF_SelectedColumnsCount"] = "8";
             }
